While the user types a display name, the registration step re-applies the suggestion container's display style on every input state change, even when its visibility stays the same. Typing should only touch that style when the suggestions actually appear or disappear, with identical visible behaviour.

OnInputStateChange maps every UIUsernameField.State to one of two outcomes: SuggestResult sets the display of _suggestedContainer to Flex, and Editing, Idle and any unlisted state set it to None. The method keeps no memory of what it applied last, so moving between two hiding states assigns None again. The field probably raises this callback often while the user types, which makes it the one handler in this step worth keeping light. UI Toolkit may itself discard an equal inline value, but each call still goes through the style property and the conversion to its style type.

I reduce the state to the one question that matters, whether suggestions should show, and remember the last answer that was applied. Comparing against the current value of style.display instead would need no extra field, but it reads the style on every call. It is also easy to get wrong, because an inline style that was never set is not the same as an explicit Flex. Comparing the previous and new State would not be enough either, since Idle followed by Editing would still write None twice.

The starting value matters. The container's initial visibility probably comes from the view's markup, so I cannot assume it is hidden. The remembered value is therefore a nullable bool: null equals neither true nor false, so the first callback always applies its style. This relies on nothing else changing the container's display, which still has to be checked against the field's own code.

For the sequence Idle, Editing, Editing, SuggestResult, the present switch makes four assignments: None, None, None, Flex. With the remembered value there are two: None for Idle and Flex for SuggestResult. A lone SuggestResult as the first state gives Flex in both versions. A test should pin down that the first state is always applied, that Editing after SuggestResult hides the container again, and that an unlisted state still hides it.

@@ -39,6 +39,9 @@
         private IPhoneNumberNavigator _navigator;
         private RegistrationData _registrationData;
         private bool _continuedFlow;
+        // Last visibility applied to _suggestedContainer; null until the first state change, so
+        // that the first one is always applied.
+        private bool? _suggestionsShown;
 
         protected override void Bind()
         {
@@ -124,18 +127,13 @@
         {
             // Only the suggestion state shows the container; every other state, including any
             // unlisted one, hides it.
-            switch (state)
-            {
-                case UIUsernameField.State.SuggestResult:
-                    _suggestedContainer.style.display = DisplayStyle.Flex;
-                    break;
-                
-                case UIUsernameField.State.Editing:
-                case UIUsernameField.State.Idle:
-                default:
-                    _suggestedContainer.style.display = DisplayStyle.None;
-                    break;
-            }
+            var showSuggestions = state == UIUsernameField.State.SuggestResult;
+            // States can change while typing without affecting visibility; skip the style write then.
+            if (_suggestionsShown == showSuggestions)
+                return;
+            
+            _suggestionsShown = showSuggestions;
+            _suggestedContainer.style.display = showSuggestions ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private void OnNext()
